An analog no-connect cell exists to mark one signal as deliberately left open, yet it can only be created by name. The caller has to put the signal on its port in a second step, and forgetting that step gives a cell that marks nothing, with no complaint. There is also no direct way to ask a cell whether it is the one marking a particular signal.

Let callers create the cell for a given signal in one call, refusing a null signal before any cell is built, and let them ask that question. Creation by name alone must keep working as it does.

The cell has two ways in today, the public constructor and the static Create, and both take a design and a name only. The constructor hands those to its base together with the located definition and has an empty body. Create does nothing beyond calling that constructor. So neither of them touches the port, and the signal arrives only if the caller remembers to assign the Noconnect property afterwards, whose setter passes the value to SetSignal for the definition's Noconnect port.

That split is awkward because the signal is the whole point of the cell. Creating a cell named nc_vplus for a signal S takes two statements now: Create(design, nc_vplus), then an assignment of S to Noconnect. If the second is left out, the code compiles, the cell is returned, and nothing in Create objects. The slip would probably show only much later, when some other stage looks at what hangs on S and does not find the marker. I would rather have a form of creation in which the signal cannot be left out.

The natural home for this is an overload of Create that takes the signal as a third argument. With it, Create(design, nc_vplus, S) builds the cell through the existing two-argument Create, assigns S through the Noconnect property and returns the cell. Reusing both means there is still one path that builds a cell and one path that writes the port, so the new form cannot drift away from the old one. The two-argument Create differs in arity, so existing calls bind exactly as before, and its body stays as it is.

I considered a third constructor parameter instead, since the mapper does use the constructor directly in one place. The trouble is the null case. A constructor that chains to the existing one runs its own body only after the base has been handed the design and the name, and by then the cell is probably already registered there. Refusing a null signal at that point could leave a stray cell behind. In a static method the check comes first and the question does not arise, so I keep the constructor as the bare form and say in its comment where the complete form is.

Null needs a decision because the new overload promises a cell that marks something. Passing null through to the setter would bring back the very silence I want to remove, so Create(design, nc_vplus, null) throws ArgumentNullException with the parameter name signal, before anything is constructed. That needs the System namespace imported. I leave the Noconnect setter itself alone: someone may assign null there to clear the port, and changing that would go beyond this need.

The other half is the question of whether this cell marks a given signal. A caller can read Noconnect and compare, but has to settle each time what counts as the same signal and what to do about null. I add MarksSignal, which answers true only when the argument is the very object that Noconnect returns. I choose reference comparison because the question is about one signal object in one design, not about two signals that happen to look alike, and because it does not depend on any equality operator the signal type may define.

The null rule in MarksSignal matters for a cell whose port is still empty. I expect reading such a port to give null, though that still has to be checked, and a plain reference comparison would then say that the cell marks null. With the explicit test, MarksSignal(null) is false whatever the port holds. For the cell made with S, MarksSignal(S) is true and MarksSignal(T) is false for a different signal T. If Noconnect is later set to T, the answers should swap, because nothing is remembered outside the port itself.

Little else has to move. The new members declare no field, so I see no reason for the stored form of the cell to change. The comparator mapping code creates a cell by name and then passes its Noconnect signal to the comparator's Vplus port; that code keeps working and can take up the new form when someone next touches it. The comments do need attention: the file header should mention both abilities, and the bare constructor and the name-only Create should say that they leave the port alone.

A test should pin four things. Creation with S returns a cell whose Noconnect is S and whose MarksSignal(S) is true. Creation with null throws, and the design holds no cell of that name afterwards. MarksSignal is false for null and for another signal, both on a cell with a signal and on one created by name alone. Finally, a cell created by name and then assigned S answers the same as one created with S directly, which shows that the two routes agree.

@@ -1,9 +1,11 @@
 /*
  * Defines an analog no-connect cell and the component definition it is built from. The definition,
  * registered under RawName, declares one bidirectional analog port. The cell looks that definition
- * up by the same RawName and reads or writes the signal on that port. It also reports itself as an
- * analog control cell through IsVeraAnalogControl.
+ * up by the same RawName and reads or writes the signal on that port. A cell can be created with
+ * its signal already on the port, and it can be asked whether it marks a given signal. It also
+ * reports itself as an analog control cell through IsVeraAnalogControl.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -45,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the cell and leaves its port alone. The caller puts the signal on the port
+        /// through Noconnect, or uses the Create overload that takes the signal as well.
+        /// </summary>
         public CyPkAnalogNoconnectCell(DralaLix design, CyName name)
             : base(design, design.CompDefMgr.Locate(CyPkCompDefAnalogNoconnectCell.RawName), name)
         {
@@ -53,11 +59,32 @@
         #region Creation Functions
 
         /// <summary>
-        /// Create an analog noconnect cell with the given name
+        /// Create an analog noconnect cell with the given name. The port is left alone, so the
+        /// caller still has to set Noconnect.
         /// </summary>
         public static CyPkAnalogNoconnectCell Create(DralaLix d, CyName nm)
         {
             return new CyPkAnalogNoconnectCell(d, nm);
+        }
+
+        /// <summary>
+        /// Create an analog noconnect cell with the given name and put the given signal on its
+        /// port, so that the returned cell already marks that signal.
+        /// </summary>
+        /// <param name="d">The design to create the cell in</param>
+        /// <param name="nm">The name of the new cell</param>
+        /// <param name="signal">The signal to mark as not connected; must not be null</param>
+        public static CyPkAnalogNoconnectCell Create(DralaLix d, CyName nm, CySignal signal)
+        {
+            // Checked before the cell is built, so that a refused call leaves no stray cell.
+            if ((object)signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+
+            CyPkAnalogNoconnectCell cell = Create(d, nm);
+            cell.Noconnect = signal;
+            return cell;
         }
 
         #endregion
@@ -70,6 +97,10 @@
         /// </summary>
         public CyPkCompDefAnalogNoconnectCell MyCompDef { get { return (CyPkCompDefAnalogNoconnectCell)this.CompDef; } }
 
+        /// <summary>
+        /// The signal on the cell's only port, which is the signal that the cell marks as not
+        /// connected.
+        /// </summary>
         public CySignal Noconnect
         {
             get
@@ -82,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this cell marks the given signal as not connected, that is, whether the
+        /// signal is the very object on the cell's port. The answer for null is always false,
+        /// also when the port has no signal.
+        /// </summary>
+        public bool MarksSignal(CySignal signal)
+        {
+            return (object)signal != null && object.ReferenceEquals(Noconnect, signal);
+        }
+
         public override bool IsVeraAnalogControl { get { return true; } }
         #endregion
     }
